Let a sprite table row borrow columns from another row. Today a sprite that differs from an existing one only in, say, its shader must still repeat width, height, u_char_no, animation and image columns, because the size, character number, shader and sprite info queries fail on an absent column. Copies like that drift apart.

A row should be able to name another row's key in an optional `base` column, and those queries and quality should use the base's value for any column the row leaves out. Chains should work; unknown or circular bases should be logged, not hang. Rows without `base` must behave as now, and getDic should keep returning rows as written.

The getters here all read their columns straight from the row that matches the key. getSize indexes kKEY_WIDTH and kKEY_HEIGHT, getUCharNo indexes kKEY_U_CHAR_NO, getShader indexes kKEY_SHADER, and getSpriteInfo indexes seven columns in total. A dictionary indexer throws KeyNotFoundException when the column is absent, so a row has to spell out everything these queries touch, even when nearly all of it matches another row.

That makes variants expensive to write. A recoloured sprite that needs only a different shader has to be a full copy of the first sprite's row. If the sheet is later resized, both rows have to be corrected, and nothing in the table says they belong together. The need is for a way to state that relation in the data itself.

getQuality is the one getter that already accepts an absent column: it checks ContainsKey and otherwise keeps "32bit". That tells me rows probably can arrive with columns missing, rather than the loader filling them with empty strings. It also means a variant can go wrong quietly today, because leaving quality out gives "32bit" whatever the sprite it imitates uses.

I settle on one optional column, `base`, holding the key of another row. When a getter wants a column the row does not have, it looks in the base row, then in that row's base, and so on. The constant goes beside the other kKEY_ names, and its comment carries the rules a table author needs, since they are the person who will write the column.

Take a row "slime" with width "64", height "48", u_char_no "12", shader "plain", quality "16bit", ani_file "x", animation "y", cnt "4" and an empty img. Add "slime_red" with only base "slime" and shader "tint". Under the present lines getSize("slime_red") throws at the width lookup, and getQuality("slime_red") answers "32bit". Under the new lines getSize gives (64, 48), getQuality gives "16bit", and getShader gives the row's own "tint".

For the same row, getSpriteInfo with imgPos "p" fails today while it is still preparing the arguments for ev. With inheritance, ev receives 64, 48 and "12", and the descriptor should come out as "A:x:y:p:4", the form the comment below those lookups describes. The descriptor format does not move at all; only the source of its parts does.

The distinction between absent and empty matters. The comment in getSpriteInfo says animated rows need both ani_file and animation, and any other row gives the "I:" form, so an empty ani_file is a meaningful value and not a gap. I therefore inherit only when the column is absent. A row that wants a still image while borrowing size from an animated base writes an empty ani_file and its own img. Writing img alone is not enough, because ani_file would still be inherited, and I put that in the comment on the constant.

I considered merging the base into each row once, right after loading. It would leave the getters untouched, but this class lets its table be replaced through the Dic property, probably by callers that load it elsewhere, so there is no single moment where the merge is certain to happen. It would also rewrite rows that other code may read directly. Resolving a column at the point of the query avoids both and needs no extra state.

The other tempting place is getDic, which getSpriteInfo uses for its row. Returning a combined dictionary from it would mean a fresh object for some keys and the stored one for others, which is a surprising contract for anyone who compares or modifies the result. I keep it handing out the row as written and say so in its summary. Any outside code that reads columns from that result for a row with a base will not see inherited values, so those readers should be checked before the table starts using the column for their sprites.

The walk lives in findColumn, which reports whether any row in the chain has the column. getQuality uses it directly because an absent quality is legitimate and still means "32bit". The others go through requireColumn, which falls back to indexing the starting row when the walk finds nothing. For a row with no base that raises the same KeyNotFoundException as today, so incomplete data is not silently turned into a zero size or a null shader.

Bad bases need a defined outcome. If the named row does not exist, the walk logs the key and stops. If the bases form a loop, it has to end too: a chain without repetition can make at most one step fewer than there are rows, so reaching the row count proves a repeat. That bound needs no set of visited keys. With two rows naming each other in a table of two, the first step is allowed and the second is refused and logged. A required column then throws, while quality falls back to its default.

Rows that already carry every column take the shortest path. The loop condition is false at once, the value is read from the row itself, and neither the table nor `base` is consulted. So for complete rows the results stay as they are, and the order of the lookups in getSize and getSpriteInfo is kept as well. The one thing to confirm in the data is that no existing row already has a column called base with some other meaning.

Two comments would become false if left alone. The one in getShader says it throws if the row has no shader column, and the one in getQuality lists a row without a quality column as a reason for "32bit". Both now have to speak of the row and its bases together.

Tests can assign a small table through Dic and should pin down the variant above for each getter, a chain of three rows where the last one supplies the width, and an own value winning over the base. They should also cover an empty ani_file over an animated base giving the "I:" form, and an unknown base and a two-row loop both returning "32bit" from getQuality and throwing from getSize. Finally, a row with no base and no shader must still throw from getShader, which guards the present behaviour.

@@ -21,6 +21,13 @@
 	public const string kKEY_U_CHAR_NO = "u_char_no";
 	public const string kKEY_SHADER = "shader";			// hack = シェーダー情報記述可能にした
 	public const string kKEY_QUALITY = "quality";
+	/// <summary>
+	/// Optional column holding the key of another row. Columns that are absent from a row are taken
+	/// from its base, then from the base of that row, and so on.
+	/// A column that is present but empty is not inherited: a still image based on an animated row
+	/// has to write an empty ani_file besides its own img.
+	/// </summary>
+	public const string kKEY_BASE = "base";
 	
 	public csEfsParser() {}
 	
@@ -41,6 +48,67 @@
 		return kFILENAME;
 	}
 	
+	/// <summary>
+	/// Looks a column up in a row and, while it is absent, in the rows named by kKEY_BASE.
+	/// An unknown base or a loop of bases is logged and ends the search.
+	/// </summary>
+	/// <returns><c>true</c> if the row or one of its bases has the column.</returns>
+	/// <param name="row">Row to start from.</param>
+	/// <param name="column">Column name.</param>
+	/// <param name="value">The value found, or null.</param>
+	private bool findColumn(Dictionary<string, string> row, string column, out string value) {
+		value = null;
+		
+		int steps = 0;
+		while (!row.ContainsKey(column)) {
+			string baseKey;
+			if (!row.TryGetValue(kKEY_BASE, out baseKey) || string.IsNullOrEmpty(baseKey)) {
+				return false;
+			}
+			
+			if (!_dualDic.ContainsKey(baseKey)) {
+				Debug.Log("csEfsParser findColumn Error (unknown base " + baseKey + ")");
+				return false;
+			}
+			
+			// Without a loop each row is visited once at most, so as many steps as there are rows
+			// means that some row came up twice.
+			steps++;
+			if (steps >= _dualDic.Count) {
+				Debug.Log("csEfsParser findColumn Error (base loop at " + baseKey + ")");
+				return false;
+			}
+			
+			row = _dualDic[baseKey];
+		}
+		
+		value = row[column];
+		return true;
+	}
+	
+	/// <summary>
+	/// Same search as findColumn, for columns that must exist.
+	/// </summary>
+	/// <returns>The value of the column.</returns>
+	/// <param name="row">Row to start from.</param>
+	/// <param name="column">Column name.</param>
+	private string requireColumn(Dictionary<string, string> row, string column) {
+		string value;
+		if (findColumn(row, column, out value)) {
+			return value;
+		}
+		
+		// Neither the row nor its bases have the column: indexing the row throws
+		// KeyNotFoundException.
+		return row[column];
+	}
+	
+	/// <summary>
+	/// Returns the row as it is written in the table. Columns inherited through kKEY_BASE are not
+	/// filled in here; the other getters resolve them.
+	/// </summary>
+	/// <returns>The row, or null.</returns>
+	/// <param name="key">Key.</param>
 	public Dictionary<string, string> getDic(string key) {
 		if (string.IsNullOrEmpty(key)) {
 			return null;
@@ -75,8 +143,8 @@
 		}
 		if (_dualDic.ContainsKey(key)) {
 			Dictionary<string, string> dic = _dualDic[key];
-			ret.x = csAssistFunc.ToFloat(dic[kKEY_WIDTH]);
-			ret.y = csAssistFunc.ToFloat(dic[kKEY_HEIGHT]);
+			ret.x = csAssistFunc.ToFloat(requireColumn(dic, kKEY_WIDTH));
+			ret.y = csAssistFunc.ToFloat(requireColumn(dic, kKEY_HEIGHT));
 		}
 		
 		return ret;
@@ -95,7 +163,7 @@
 		}
 		if (_dualDic.ContainsKey(key)) {
 			Dictionary<string, string> dic = _dualDic[key];
-			ret = csAssistFunc.ToInt(dic[kKEY_U_CHAR_NO]);
+			ret = csAssistFunc.ToInt(requireColumn(dic, kKEY_U_CHAR_NO));
 		}
 		
 		return ret;
@@ -115,9 +183,9 @@
 		}
 		if (_dualDic.ContainsKey(key)) {
 			Dictionary<string, string> dic = _dualDic[key];
-			// Unlike getQuality, this throws if the row has no shader column; an empty or unknown
-			// key gives null.
-			ret = dic[kKEY_SHADER];
+			// Unlike getQuality, this throws if neither the row nor its bases have a shader column;
+			// an empty or unknown key gives null.
+			ret = requireColumn(dic, kKEY_SHADER);
 		}
 		
 		return ret;
@@ -129,16 +197,17 @@
 	/// <returns>The quality.</returns>
 	/// <param name="key">Key.</param>
 	public string getQuality(string key) {
-		// "32bit" is returned when the key is empty, the key is unknown, or the row has no quality
-		// column.
+		// "32bit" is returned when the key is empty, the key is unknown, or neither the row nor its
+		// bases have a quality column.
 		string ret = "32bit";
 		if (string.IsNullOrEmpty(key)) {
 			return ret;
 		}
 		if (_dualDic.ContainsKey(key)) {
 			Dictionary<string, string> dic = _dualDic[key];
-			if (dic.ContainsKey(kKEY_QUALITY)) {
-				ret = dic[kKEY_QUALITY];
+			string quality;
+			if (findColumn(dic, kKEY_QUALITY, out quality)) {
+				ret = quality;
 			}
 		}
 		
@@ -158,13 +227,15 @@
 		if (ev != null) {
 			Dictionary<string, string> ret = getDic(key);
 			if (ret != null) {
-				ev(csAssistFunc.ToInt(ret[kKEY_WIDTH]), csAssistFunc.ToInt(ret[kKEY_HEIGHT]), ret[kKEY_U_CHAR_NO]);
+				int width = csAssistFunc.ToInt(requireColumn(ret, kKEY_WIDTH));
+				int height = csAssistFunc.ToInt(requireColumn(ret, kKEY_HEIGHT));
+				ev(width, height, requireColumn(ret, kKEY_U_CHAR_NO));
 				
-				string aniFile = ret[kKEY_ANIFILE];
-				string anima = ret[kKEY_ANIMATION];
-				string cnt = ret[kKEY_CNT];
+				string aniFile = requireColumn(ret, kKEY_ANIFILE);
+				string anima = requireColumn(ret, kKEY_ANIMATION);
+				string cnt = requireColumn(ret, kKEY_CNT);
 				
-				string imgFile = ret[kKEY_IMG];
+				string imgFile = requireColumn(ret, kKEY_IMG);
 				
 				// Animated rows need both ani_file and animation. For example, "x", "y", imgPos
 				// "p" and cnt "4" give "A:x:y:p:4", while any other row gives "I:" + img + ":" +
